The aerial camera only orbits and zooms properly when it sits on a rig. Without a parent transform, an up/down drag does nothing at all, because only the turn around the vertical axis is applied. A pinch also changes the field of view instead of bringing the camera nearer to the ground, so the image distorts and the distance limits are ignored. A camera with no rig should tilt towards and away from straight overhead within the configured tilt range. Pinching should move it towards or away from the ground point it looks at, within the configured distance limits.

Today `Orbit` checks `transform.parent`. With a pivot, it tilts and turns the pivot, clamping the tilt to MinTilt..MaxTilt. Without one, it calls `OrbitSelf(yaw)` and drops the `tilt` argument it was given. `OrbitSelf` finds the ground point along the camera's forward ray, or a point 10 units ahead, and runs `RotateAround` about `Vector3.up` by the yaw. So on a camera without a rig, a vertical drag is silently lost. `Zoom` has a similar gap. When `pivot == null` it goes straight to the field-of-view branch and clamps the view angle to 20..100, so MinDistance and MaxDistance have no effect. The class comment describes pinch as bringing the camera nearer to or further from the pivot, and for a rigless camera that never happens.

The fix is to give the rigless camera the same two degrees of freedom as the rig, using the ground point it looks at as the pivot. `OrbitSelf` already computes that point, and `Zoom` needs it too. I will move the lookup into a small helper that returns whether the forward ray actually hit the ground. The orbit can still use the 10-units-ahead fallback. The zoom should not, because the fallback always lies exactly 10 units from the camera. Dollying towards it would recompute it 10 units further on after every step, so the camera would creep forward endlessly and the distance clamp would never take hold. When the ray misses the ground, I keep the old field-of-view zoom.

For the tilt, I measure the camera's angle from straight overhead as `Vector3.Angle(Vector3.up, offset)`, where `offset` is the camera position minus the centre. Rotating the camera around the centre about its own `transform.right` by a positive angle pitches it down. Because the centre lies on the forward ray, that lifts the offset towards vertical and reduces the angle. The new angle is the current angle plus the tilt, clamped. The rotation to apply is therefore current minus target. This keeps the sign consistent with the rig: a positive tilt moves the camera away from overhead, as increasing |tilt| does on the pivot. The yaw is applied first about the world's up axis. That leaves the camera's right axis horizontal, so the tilt rotation adds no roll.

The clamp is the subtle part. On a rig, a negative tilt swings the camera to the other side of the pivot, and the pivot's frame keeps that well behaved. A rigless camera that tried to cross straight overhead would flip its right axis, and the next drag would go the wrong way. So the rigless range runs from `Mathf.Max(0f, MinTilt)` to `MaxTilt`, which is 0..85 with the defaults. The camera stays on its own side and can come at most to straight overhead. If the camera starts outside that range, for instance at 88° from vertical, the first vertical drag away from overhead snaps it to 85. That is the same clamp-on-touch behaviour the rig already has.

Other solutions the code suggests are worse. I could give the camera a pivot at runtime by creating a parent object, so that `Orbit` and `Zoom` always take the rig path. But that changes the hierarchy that other scripts look up with `GetComponent<CameraAerialController>()` on the camera, and it would leave a stray object behind. Another option is to keep the field of view as the only rigless zoom, which keeps the current distortion. Moving the camera along its view line is what the class already promises.

`Zoom` becomes a short dispatcher. It tries the rig dolly when there is a parent and the ground dolly otherwise. If neither moved the camera, it falls back to the field of view with the same 20..100 clamp as now. The rig dolly keeps today's behaviour, including the fallback to the field of view when the local distance is below 1e-3. The ground dolly also returns false when the camera is closer than 1e-3 to the centre, so there is no division by zero. `OrbitSelf` skips the tilt when the tilt is zero or the offset is degenerate.

The callers only test for the component's presence, so they are unaffected. The serialized fields stay as they are. `MinTilt`, `MaxTilt`, `MinDistance` and `MaxDistance` now also govern the rigless case, so the class comment and the `Zoom` summary need updating to say so.

Take a camera with no parent at height 20, looking straight down at the ground. A pinch whose finger spacing goes from 100 to 200 pixels gives a factor of 0.5. Today the field of view goes from 60 to 30. With the new lines the camera moves from 20 to 10 units above the ground point, and the field of view stays at 60. A further pinch with factor 0.1 would ask for 1 unit, but it is clamped to MinDistance, 2.

For the orbit, a vertical drag with `delta.y` of -50 gives a tilt of 10 at the default speed of 0.2. Today nothing happens. With the new lines the camera starts at 0° from overhead and swings around the ground point to 10°, still looking at it and still 10 units away. A drag the other way at 0° stays clamped at 0.

Tests should pin down a few things. For a rigless camera with ground under it, a vertical drag changes the angle from vertical by the expected amount and keeps the distance to the ground point. A pinch changes that distance within MinDistance..MaxDistance and leaves `fieldOfView` alone. When the forward ray misses the ground, a pinch still changes the field of view. A rigged camera behaves exactly as before.

@@ -10,6 +10,10 @@
     /// <para>One finger drag orbits: left/right turns the pivot around the world's up axis, up/down
     /// tilts it (MinTilt..MaxTilt; 0 is straight above).</para>
     /// <para>Two fingers pinch to bring the camera nearer to / further from the pivot (MinDistance..MaxDistance).</para>
+    /// <para>Without a rig the camera orbits and pinches around the ground point it looks at instead: the
+    /// tilt is its angle from straight above that point (max(0, MinTilt)..MaxTilt, it does not cross over
+    /// the top) and the distance is its distance to it. When it does not look at the ground, pinch changes
+    /// the field of view.</para>
     /// <para>In the design scene a tap goes to DesignController.Cam3Dtouch.</para>
     /// </summary>
     public class CameraAerialController : CameraControllerBase
@@ -46,7 +50,7 @@
             if (pivot == null)
             {
                 // no rig: orbit the camera around the point it looks at on the ground
-                OrbitSelf(yaw);
+                OrbitSelf(yaw, tilt);
                 return;
             }
 
@@ -55,35 +59,84 @@
             pivot.rotation = Quaternion.Euler(newTilt, euler.y + yaw, 0f);
         }
 
-        private void OrbitSelf(float yaw)
+        private void OrbitSelf(float yaw, float tilt)
         {
             Vector3 center;
-            if (!GroundPoint(new Ray(transform.position, transform.forward), out center))
+            FocusPoint(out center);
+            transform.RotateAround(center, Vector3.up, yaw);
+
+            Vector3 offset = transform.position - center;
+            if (tilt == 0f || offset.sqrMagnitude < 1e-6f)
             {
-                center = transform.position + transform.forward * 10f;
+                return;
             }
-            transform.RotateAround(center, Vector3.up, yaw);
+
+            // tilt is the angle from straight above the centre; the camera stays on its own side of it
+            float current = Vector3.Angle(Vector3.up, offset);
+            float target = Mathf.Clamp(current + tilt, Mathf.Max(0f, MinTilt), MaxTilt);
+            transform.RotateAround(center, transform.right, current - target);
         }
 
-        /// <summary>Scales the camera's distance from the pivot (its local position), or the field of view without a rig.</summary>
+        /// <summary>The point on the ground the camera looks at, or a point 10 units ahead (false) when the view misses the ground.</summary>
+        private bool FocusPoint(out Vector3 center)
+        {
+            if (GroundPoint(new Ray(transform.position, transform.forward), out center))
+            {
+                return true;
+            }
+            center = transform.position + transform.forward * 10f;
+            return false;
+        }
+
+        /// <summary>
+        /// Scales the camera's distance from what it orbits: the pivot (its local position) on a rig, the ground
+        /// point it looks at without one. Falls back to the field of view when there is nothing to move along.
+        /// </summary>
         private void Zoom(float factor)
         {
-            Transform pivot = transform.parent;
-            Vector3 local = transform.localPosition;
-            float distance = local.magnitude;
-
-            if (pivot == null || distance < 1e-3f)
+            bool moved = transform.parent != null ? ZoomOnRig(factor) : ZoomToGround(factor);
+            if (!moved)
             {
                 Camera cam = CameraComponent;
                 if (cam != null)
                 {
                     cam.fieldOfView = Mathf.Clamp(cam.fieldOfView * factor, 20f, 100f);
                 }
-                return;
+            }
+        }
+
+        private bool ZoomOnRig(float factor)
+        {
+            Vector3 local = transform.localPosition;
+            float distance = local.magnitude;
+            if (distance < 1e-3f)
+            {
+                return false;
             }
 
             float newDistance = Mathf.Clamp(distance * factor, MinDistance, MaxDistance);
             transform.localPosition = local * (newDistance / distance);
+            return true;
+        }
+
+        private bool ZoomToGround(float factor)
+        {
+            Vector3 center;
+            if (!FocusPoint(out center))
+            {
+                return false;
+            }
+
+            Vector3 offset = transform.position - center;
+            float distance = offset.magnitude;
+            if (distance < 1e-3f)
+            {
+                return false;
+            }
+
+            float newDistance = Mathf.Clamp(distance * factor, MinDistance, MaxDistance);
+            transform.position = center + offset * (newDistance / distance);
+            return true;
         }
     }
 }
